The end-of-game gold score always counts the ship's cargo at its full trader price, on top of the money in hand. A hold full of goods therefore scores exactly like the same amount of coin, even though the crew could never turn that cargo into coin at full price. We want the share of the price at which cargo counts toward gold to be configurable per scene, and adjustable from code at runtime, for example by difficulty settings. The default must keep today's totals unchanged so existing scenes score exactly as before.

At game end, UpdateFinishScoreItems fills in the gold item. It starts from _shipResources.Money.Value, then walks _shipResources.AvailableResources and adds each resource's Amount.Value times _resourcer.PricesCollection.GetPrice(kvp.Key). It injects that total into the Gold item, if one is configured, and then injects the alive worker count into CrewSize. The comment there gives the worked example: 100 money and 5 units at 20 give 200. Cargo and coin are the same thing to the score.

That is the gap. Nothing lets a designer say that cargo is worth less than coin at the end of a run. A player who spends everything on goods just before the game ends loses nothing on the scoreboard. That may be fine for one scene and wrong for another. The scene setup builds ScoreData through a Set of "_scoreItems", so the natural home for a per-scene knob is another serialized field beside it.

I want one float, _resourceValueFactor, serialized with [Range(0f, 1f)] and a Tooltip. It says what share of the trader price each unit of cargo contributes. It defaults to 1f, so a component created by AddComponent, or one already saved in a scene without the field, gets the field initializer and scores exactly as today. A factor of 0 means money only. Values in between model selling the hold off at a loss. I limit the range to 0..1 on purpose. A factor above 1 would make cargo worth more than coin, which the score has no reason to reward. A negative factor would let a full hold drag the score below the money in hand.

Range only constrains the inspector slider. The value can still arrive from elsewhere, through the scene builder's reflective Set or through the new runtime setter. So I clamp with Mathf.Clamp01 both in the setter and at the point of use, and the calculation never sees a value outside 0..1. A public SetResourceValueFactor lets code outside the inspector, probably a difficulty or mode selection, change the share before the game ends. It is the only new public surface. Existing calls to SetGameOverReason, OnGameOver and OnVictory keep their signatures and behaviour.

I also pull the gold arithmetic out of UpdateFinishScoreItems into a private CalculateGoldScore that returns an int. UpdateFinishScoreItems then reads as two lines, one per finish item. The valuation rules get their own place with a comment that matches them. The old comment in UpdateFinishScoreItems describes the old formula, so it has to change. It now points to the new method for the gold rule and keeps the crew-size sentence. The header comment of the class also says how gold is filled at game end, so I extend it with one sentence about the configurable share.

Rounding needs a decision, because money and prices are ints and the factor is a float. I considered scaling each resource's value and flooring it per resource. That loses up to one unit per resource type, and the loss grows with the number of cargo kinds rather than with the cargo's worth. Instead I sum the integer cargo value across the whole hold first, multiply that sum once by the factor, and floor once with Mathf.FloorToInt. Flooring rather than rounding matches the idea of a lossy sale: the crew never gets more than the share.

The factor 1 path must give bit-for-bit the same int as today. Multiplying a large int by 1f in float could in principle lose precision for very large totals. So when the clamped factor is at least 1, I return money plus the integer cargo sum directly, with no float involved. When the factor is 0 or below, I return money at once. That also skips the walk over AvailableResources and the calls into _resourcer, since none of their values could matter. Only the fractional case goes through float.

Here are worked values from the existing example, 100 money and a hold of 5 units priced at 20. Under the present lines the gold score is 100 + 5 × 20 = 200. Under the new lines with the default factor 1, the cargo sum is 100 and the early integer path returns 200, unchanged. With the factor set to 0.5, the cargo sum of 100 becomes 50 and the score is 150. With 0.33, 100 × 0.33 floors to 33 and the score is 133. With 0 the score is 100.

There is one small behavioural shift in UpdateFinishScoreItems. Today the total is computed before the null-conditional inject, so _shipResources and _resourcer are touched even when no Gold item is configured. With GetScoreMapped(ScoreItemData.ItemType.Gold)?.InjectScore(CalculateGoldScore()), C# does not evaluate the argument when the receiver is null. The cargo walk now runs only when a gold item exists. When the item exists, the same references are used in the same order as before, so configured scenes behave identically. CrewSize injection is untouched.

I looked at other directions the file hints at and set them aside for this work. OnShipHullDamaged counts reports below 50 rather than tracking a minimum. OnSailorDeadByCritStat counts every crit-stat death under the fatigue item. OnCombatWin is never wired to anything. Each of those is a separate score item with its own question, and folding one in here would blur this change. The gold valuation is the one finish item with a real tuning need, and it sits entirely inside this class.

Nothing else in the class needs to move. Init still builds _scoreItemsMapped and resolves _shipResources and _resourcer as before, and the new method relies on both exactly as the old inline loop did. Event subscriptions in Awake and OnDestroy are unaffected. The scene builder keeps working without change because it only sets _scoreItems. The new field falls back to its initializer, and a scene that wants a discount can set "_resourceValueFactor" the same way later.

A test should pin the default: money 100 and one resource with amount 5 at price 20 gives an injected gold of 200. It should also check that factor 0.5 gives 150, that factor 0 gives 100 without touching prices, and that a factor set through SetResourceValueFactor above 1 or below 0 is clamped to 1 or 0. A case with an odd cargo sum, such as 101 at factor 0.5, should show the single floor producing 50. Finally, with no Gold item configured, UpdateFinishScoreItems should still inject the crew size and not throw.

@@ -2,7 +2,8 @@
  * Collects end-of-game score counters. Awake subscribes to day, trade and crit-death events, and
  * OnDestroy removes them. Init must run before any of those events fire, because every handler
  * searches _scoreItemsMapped, which Init builds. At game end the gold and crew-size items are
- * filled, and all items go to the score GUI.
+ * filled, and all items go to the score GUI. Cargo counts toward gold at a configurable share
+ * of its trader price.
  */
 using System.Linq;
 using Data;
@@ -16,6 +17,14 @@
 	public class ScoreData : MonoBehaviour
 	{
 		[SerializeField] private ScoreItemData[] _scoreItems;
+
+		/// <summary>
+		/// Share of each resource's trader price that counts toward the gold score. 1 values cargo
+		/// at full price, 0 counts money only, values in between model selling the hold off at a loss.
+		/// </summary>
+		[Tooltip("Share of the trader price at which cargo counts toward the gold score.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float _resourceValueFactor = 1f;
 
 		/// <summary>
 		/// Holds one counter per configured item. When a type has no configured item, the lookup
@@ -96,6 +105,15 @@
 			_gameOverReason = gameOverReason;
 		}
 
+		/// <summary>
+		/// Sets the share of the trader price at which cargo counts toward the gold score.
+		/// Values are clamped to the range 0..1.
+		/// </summary>
+		public void SetResourceValueFactor(float factor)
+		{
+			_resourceValueFactor = Mathf.Clamp01(factor);
+		}
+
 		public void OnGameOver()
 		{
 			_guiScore.SetResult(false, _gameOverReason);
@@ -119,20 +137,33 @@
 
 		private void UpdateFinishScoreItems()
 		{
-			// Gold is money plus each resource's amount times its price. For example, 100 money
-			// and 5 units at 20 give 200. Crew size is the count of alive workers.
-			ScoreItemMapped gold = GetScoreMapped(ScoreItemData.ItemType.Gold);
+			// Gold is computed by CalculateGoldScore, only when a gold item is configured. Crew size
+			// is the count of alive workers.
+			GetScoreMapped(ScoreItemData.ItemType.Gold)?.InjectScore(CalculateGoldScore());
+			
+			GetScoreMapped(ScoreItemData.ItemType.CrewSize)?.InjectScore(_workersRegistry.AliveWorkers.Count);
+		}
 
-			int total = _shipResources.Money.Value;
+		private int CalculateGoldScore()
+		{
+			// Money counts in full. Cargo is each resource's amount times its price, summed over the
+			// hold, scaled by _resourceValueFactor and rounded down once. For example, 100 money and
+			// 5 units at 20 give 200 at factor 1, 150 at factor 0.5 and 100 at factor 0.
+			int money = _shipResources.Money.Value;
+			float factor = Mathf.Clamp01(_resourceValueFactor);
+			
+			if (factor <= 0f) return money;
+			
+			int cargoValue = 0;
 			
 			foreach (var kvp in _shipResources.AvailableResources)
 			{
-				total += kvp.Value.Amount.Value * _resourcer.PricesCollection.GetPrice(kvp.Key);
+				cargoValue += kvp.Value.Amount.Value * _resourcer.PricesCollection.GetPrice(kvp.Key);
 			}
 			
-			gold?.InjectScore(total);
+			if (factor >= 1f) return money + cargoValue;
 			
-			GetScoreMapped(ScoreItemData.ItemType.CrewSize)?.InjectScore(_workersRegistry.AliveWorkers.Count);
+			return money + Mathf.FloorToInt(cargoValue * factor);
 		}
 
 		private ScoreItemMapped GetScoreMapped(ScoreItemData.ItemType scoreItemType)
